The category drop-down on the nutrient form lists categories in whatever order the table query returns them, so a long list is hard to scan. A category without a name gets an empty description, and two categories with the same name get identical descriptions.

List the categories alphabetically by name, ignoring case, with the blank choice still first. Show the code where the name is missing, and add the code in parentheses where several categories share a name. The values behind the choices must stay the plain category codes. This applies wherever the list is loaded.

LooadCategories fills tbcCatCode in a single pass over the record set. For each row it calls vvs.Add with field 0 as the value and field 1 as the description, then moves on. Whatever the query yields goes straight into the combo box, both in order and in text.

Nothing in the call that runs the query, or in the loop that reads it, establishes an order. The rows therefore probably arrive in the order the database finds convenient, which often resembles insertion or key order. For someone looking for a category by name, that order carries no meaning.

The second weakness is the description itself. U_Name is passed on without any check, so a row with an empty name produces an entry whose description is as empty as that of the blank entry added just before the query. Two rows with the same name but different codes also produce two equal descriptions. How much of the code the drop-down displays beside the description depends on the form definition, which I still have to check. The description alone should be enough to tell the choices apart in any case.

Take four rows, given as code and name, arriving in this order: C3 with Vitamins, C1 with Minerals, C4 with an empty name, and C2 with Minerals. The present loop adds the descriptions Vitamins, Minerals, an empty text and Minerals after the blank entry. The user sees no alphabetical order, two equal Minerals entries and a second empty description.

With the new lines, the same rows give the blank entry, then C4 described as C4, C1 described as "Minerals (C1)", C2 described as "Minerals (C2)", and C3 described as Vitamins. The values are still C4, C1, C2 and C3, so whatever stores or compares the selected value works with the same codes as before. Only the order and some descriptions differ.

One alternative is to ask the query for sorted rows. The lines here show no ordering facility on QueryManager, and I do not want to guess at one. Sorting in the database would also follow the database collation, and it would place unnamed rows by their empty name instead of by the code that is displayed for them. Sorting in memory lets the order follow the text the user reads, and a category table is probably small enough for the cost not to matter.

So I collect the rows first and fill the combo box afterwards. A small private class, CategoryChoice, holds the code and the label of one row. Its constructor chooses the label: the name if it contains something other than white space, otherwise the code. Making that decision once means that sorting, the check for shared names and the display all work from the same label.

CompareTo compares labels with StringComparer.CurrentCultureIgnoreCase, because this is text for a person and "minerals" should not end up after "Vitamins" merely because of its lower-case letter. When labels compare equal, it falls back to an ordinal comparison of the codes. List.Sort is not stable, so without that second key two categories named Minerals could swap places between refreshes.

Sorting also makes the check for shared names simple. Equal labels are adjacent afterwards, so DescribeChoice only has to look at the previous and the next choice. HasSameLabel uses the same comparer as the sort, which means that "Minerals" and "MINERALS" count as shared and both receive their code. I append the code only when the label is shared, because adding it to every entry would clutter a list in which most names are probably unique.

There is one awkward combination: an unnamed category with code MIN next to a category named MIN with code X1. Both have the label MIN, so they count as shared. Appending the code to the first would give "MIN (MIN)", which tells the user nothing new. DescribeChoice therefore leaves a label alone when it equals its own code, and the two entries read "MIN" and "MIN (X1)", which is enough to tell them apart.

The blank entry must not take part in the sorting. It is still added on its own before the query runs, so it stays at the top regardless of culture or labels. A table with no rows gives an empty list of choices, the final loop does nothing, and the combo box holds only the blank entry, just as it does today.

Moving vvs.Add out of the using block changes when the record set is disposed. It is now released after the last row has been read and before the combo box is filled, so a failure in vvs.Add can no longer occur while it is open. A failure during reading still disposes it, but then only the blank entry has been added, whereas today the rows already read are in the list too. A repeated or empty code is still passed to vvs.Add, which probably rejects it as it would today. I leave that alone, because silently dropping a category is a different decision. If it is rejected, the entries already present are those that sort before it.

LooadCategories keeps its name, its parameter and its void return type, so existing calls should compile as they are. Any other form that loads its list through this method gets the new order and descriptions too, which is what the task asks for. Code that reads the description of the selected entry and expects exactly U_Name would notice the difference for unnamed and shared names; such code is unlikely, but it has to be checked. The comments that describe one entry per row in query order, and nested classes with only empty constructors, also have to be corrected.

A test should use the four example rows and pin down the whole sequence of values and descriptions, including the blank entry in first position. Further cases should cover names that differ only in case, the unnamed MIN next to a category named MIN, and an empty table. Calling the method twice on the same form should give the same list both times, which checks the rebuild and the tie-break on codes together.

@@ -1,12 +1,14 @@
 /*
  * Fills the category choices on the nutrient form when it opens. InitializeForm calls
  * LooadCategories and then unfreezes and shows the form, whether or not loading failed.
- * LooadCategories empties the tbcCatCode combo box and adds a blank entry. It then appends one
- * entry per row read from @DORBEFEN_OIGC through a QueryManager. Because LooadCategories is
- * internal and static, other code can run it against any form that has that combo box. The nested
- * classes have only empty constructors.
+ * LooadCategories empties the tbcCatCode combo box and adds a blank entry. It then reads the rows
+ * of @DORBEFEN_OIGC through a QueryManager and appends one entry per row, sorted by the label the
+ * user sees. Because LooadCategories is internal and static, other code can run it against any form
+ * that has that combo box. CategoryChoice holds one category while the list is built; the other
+ * nested classes have only empty constructors.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Forms.Custom.Ingredients.Nutrient;
 using Newtonsoft.Json;
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Ingredients.Nutrient
@@ -52,7 +54,9 @@
             }
         }
         // Rebuilds the tbcCatCode combo from the @DORBEFEN_OIGC table, pairing U_Code as the value
-        // with U_Name as the description. It can be called again to refresh the list without
+        // with a description based on U_Name. The entries are sorted by name, ignoring case. A
+        // category without a name is described by its code, and categories that share a name have
+        // their code added in parentheses. It can be called again to refresh the list without
         // duplicating entries.
         internal static void LooadCategories(global::SAPbouiCOM.Form frm)
         {
@@ -64,8 +68,8 @@
             {
                 vvs.Remove(0, BoSearchKey.psk_Index);
             }
-            // Adding the blank entry before the query rows keeps an empty choice at the top of the
-            // list.
+            // The blank entry is added on its own, before the categories, and takes no part in the
+            // sorting. This keeps an empty choice at the top of the list.
             vvs.Add("", "");
             var queryManager = new CylaLia.Core.DI.Database.QueryManager();
             queryManager.SimpleTableName = "@DORBEFEN_OIGC";
@@ -74,19 +78,41 @@
                         "U_Name"
                     });
             var rs = queryManager.ExecuteSimpleParameters("");
-            // The using block disposes the record set once the loop ends, including when adding a
-            // value throws.
+            var choices = new List<CategoryChoice>();
+            // The using block disposes the record set once all rows are read, including when reading
+            // a row throws. The combo box is filled only after that.
             using (rs)
             {
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
                     // Field indexes 0 and 1 follow the order given to SetSimpleResultFields,
                     // U_Code then U_Name. MoveNext moves to the next row for each pass.
-                    vvs.Add(rs.Fields.Item(0).Value, rs.Fields.Item(1).Value);
+                    choices.Add(new CategoryChoice(rs.Fields.Item(0).Value, rs.Fields.Item(1).Value));
                     rs.MoveNext();
                 }
             }
+            choices.Sort();
+            for (int i = 0; i < choices.Count; i++)
+            {
+                vvs.Add(choices[i].Code, DescribeChoice(choices, i));
+            }
         }
+
+        // Returns the description for the choice at the given index. The list must already be
+        // sorted, because only the two neighbours are checked for the same label.
+        private static string DescribeChoice(List<CategoryChoice> sortedChoices, int index)
+        {
+            CategoryChoice choice = sortedChoices[index];
+            bool isShared = (index > 0 && choice.HasSameLabel(sortedChoices[index - 1]))
+                || (index < sortedChoices.Count - 1 && choice.HasSameLabel(sortedChoices[index + 1]));
+            // A label that is already the code identifies the category, so the code is not repeated.
+            if (!isShared || choice.Label == choice.Code)
+            {
+                return choice.Label;
+            }
+            return choice.Label + " (" + choice.Code + ")";
+        }
+
         public class Controls
         {
             public Controls()
@@ -135,5 +161,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// One category while the list is built: its code and the label it is sorted by.
+        /// </summary>
+        private class CategoryChoice : IComparable<CategoryChoice>
+        {
+            public CategoryChoice(string code, string name)
+            {
+                Code = code;
+                // Without a name the entry would look like the blank one, so the code is used.
+                Label = string.IsNullOrWhiteSpace(name) ? code : name;
+            }
+
+            public string Code { get; private set; }
+
+            public string Label { get; private set; }
+
+            public bool HasSameLabel(CategoryChoice other)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(Label, other.Label) == 0;
+            }
+
+            // Equal labels are ordered by code, so the list looks the same after every refresh.
+            public int CompareTo(CategoryChoice other)
+            {
+                int byLabel = StringComparer.CurrentCultureIgnoreCase.Compare(Label, other.Label);
+                return byLabel != 0 ? byLabel : string.CompareOrdinal(Code, other.Code);
+            }
+        }
     }
 }
